The splash window repeats the same small pieces of logic in several spots. The constructor and the timer tick each carry their own copy of the code that shows a feature and formats its one-based counter. Only the tick copy wraps the index, so the two could drift apart unnoticed. The two link handlers also each build the same shell-launch call. I want each of these behaviours written once, so a later change to the counter text, the page cycling or how links open happens in one place. Nothing the user sees or clicks should change.

Today the constructor shuffles the shared `features` array and then shows the first entry by hand. It reads `features[featureIndex++]` into `CurrentFeature` and builds `FeatureCounter` by concatenating `""`, `featureIndex`, `"/"` and `features.Length`. `featureTimer_Tick` repeats those two lines almost word for word. In front of them it adds a wrap check that resets `featureIndex` to 0 once it reaches `features.Length`. Behind them the tick has a second, independent block that wraps `flipIndex` against `flipCount` and then sets `this.FlipView.SelectedIndex` before incrementing. So the tick mixes two concerns, and the feature one is duplicated in the constructor.

The duplication matters because the two copies are not quite the same. The constructor copy has no wrap guard. That is safe only because `featureIndex` starts at 0 and the array is non-empty. If anyone later changed the counter format, say to pad the number or use a different separator, they would have to find both spots. Missing one would make the first counter look different from every later one. The comments on the constructor copy also explain the same post-increment trick twice, which is a sign the logic wants one home.

My plan is a private `ShowNextFeature` method that holds the wrap check, the read-and-increment and the counter assignment. The constructor and the tick both call it. A second private method, `AdvanceFlipPage`, takes the page-cycling block unchanged. The tick then reads as two calls that name what happens every five seconds. Both helpers stay instance methods because they touch the instance counters and dependency properties. They stay private because the tick handler name is the only hook the rest of the window uses.

I considered another route: have the constructor simply call `featureTimer_Tick(this, EventArgs.Empty)` for the first display. That would also turn the FlipView to page 0 and advance `flipIndex` to 1 at startup. The first real tick would then select page 1 instead of page 0, which is an observable change in the page sequence. Splitting feature and page into separate helpers lets the constructor show the first feature without touching the pages. It also keeps the existing comment promise that the first tick selects page 0.

Moving the wrap guard into the shared helper means the constructor now passes through the check too. With `featureIndex` at 0 and `features.Length` at 33, the condition `featureIndex >= features.Length` is false, so nothing changes. Under the present lines the constructor sets `CurrentFeature` to the first shuffled entry and `FeatureCounter` to "1/33", leaving `featureIndex` at 1. The helper produces exactly the same values and leaves `featureIndex` at 1. For a later case, suppose `featureIndex` is 33 after "33/33" was shown. The tick today resets it to 0, shows `features[0]`, leaves it at 1 and writes "1/33". The helper takes the same branch and yields the same text.

For the pages, `flipIndex` starts at 0 and `flipCount` is 4. The first tick today selects page 0 and leaves `flipIndex` at 1. The fourth tick selects page 3 and leaves it at 4. The fifth tick resets it to 0 and selects page 0 again. `AdvanceFlipPage` contains the identical condition, assignment and increment, so the sequence 0, 1, 2, 3, 0 holds. The order of calls inside the tick is preserved too: feature first, page second. Anything bound to both updates in the same dispatcher pass as before.

The link handlers are the second duplication. `GotoHomepageButton_MouseEnter` and `GotoCafeButton_Click` each build a `ProcessStartInfo` with `UseShellExecute = true` and pass it to `Process.Start`. The comment explaining why shell execution is needed sits on only one of them. I will add a small private static `OpenLink(string url)` that owns that call and that comment. Both handlers then pass their existing literal unchanged. The handler names stay as they are, since the XAML probably wires them by name. `MouseEnter` still opens its link on hover rather than on click, and I keep the remark saying so in that handler.

Some things deliberately stay out of scope. `DragWindow` and `SplashView_MouseLeftButtonDown` look alike but are not equivalent: one lets the `DragMove` exception escape and the other swallows it. Merging them would change behaviour for whatever is bound to `DragWindow`, so I leave both alone. The static shared array and its in-place shuffle also stay. The call `new SplashView(false)` elsewhere in the program keeps working, because the constructor signature and its visibility logic are untouched.

The comments need to move with the code. The constructor comments about the post-increment and the one-based position become a single shorter line pointing at the first "1/33" display. The detail moves to the summary on `ShowNextFeature`. The remarks about `SelectedIndex` running 0, 1, 2, 3, 0 and the first tick selecting page 0 move to the summary on `AdvanceFlipPage`. That keeps each statement true next to the code it describes rather than leaving stale explanations in the now two-line tick handler.

A test for this would construct the window on an STA thread, since it is WPF. It would assert that `FeatureCounter` is "1/33" right after construction and that `CurrentFeature` equals `features[0]` after the shuffle. Then it would invoke the tick handler 33 times and check that the counter reaches "33/33" and then returns to "1/33". It would also check that `FlipView.SelectedIndex` follows 0, 1, 2, 3, 0 over the first five ticks. Those assertions hold against both the present and the refactored code, which is the point of a pure refactor.

@@ -142,34 +142,42 @@
             // Shuffling before the first read means even the entry shown at startup is random.
             Random.Shared.Shuffle(features);
 
-            // The post-increment leaves featureIndex at 1, which makes the counter one-based, for
-            // example "1/33".
-            CurrentFeature = features[featureIndex++];
-
-            // After the post-increment above, featureIndex equals the one-based position of the
-            // shown entry.
-            FeatureCounter = "" + featureIndex + "/" + features.Length;
+            // Shows the first shuffled entry with the counter at "1/33".
+            ShowNextFeature();
 
             VersionNoti.Text = Assembly.GetEntryAssembly().GetName().Version.ToString();
         }
 
         void featureTimer_Tick(object sender, EventArgs e)
         {
-            // Once all 33 features have shown ("33/33"), featureIndex wraps to 0 and the next counter
-            // reads "1/33".
+            ShowNextFeature();
+            AdvanceFlipPage();
+        }
+
+        /// <summary>
+        /// Shows the entry at featureIndex and advances it, wrapping to 0 once all 33 features have
+        /// shown ("33/33"). The post-increment leaves featureIndex equal to the one-based position
+        /// of the shown entry, so the counter reads "1/33" for the first entry and after a wrap.
+        /// </summary>
+        private void ShowNextFeature()
+        {
             if (featureIndex >= features.Length)
                 featureIndex = 0;
 
             CurrentFeature = features[featureIndex++];
             FeatureCounter = "" + featureIndex + "/" + features.Length;
-
-            // With flipCount at 4, SelectedIndex runs 0, 1, 2, 3, 0, …, and the first tick selects
-            // page 0.
+        }
+
+        /// <summary>
+        /// Selects the FlipView page at flipIndex and advances it. With flipCount at 4,
+        /// SelectedIndex runs 0, 1, 2, 3, 0, …, and the first tick selects page 0, not page 1,
+        /// because flipIndex starts at 0 and is incremented only after use.
+        /// </summary>
+        private void AdvanceFlipPage()
+        {
             if (flipIndex >= flipCount)
                 flipIndex = 0;
 
-            // The first tick shows page 0, not page 1, because flipIndex starts at 0 and is
-            // incremented only after use.
             this.FlipView.SelectedIndex = flipIndex;
             flipIndex++;
         }
@@ -245,15 +253,22 @@
 
         private void GotoHomepageButton_MouseEnter(object sender, RoutedEventArgs e)
         {
-            // Opens the link as soon as the pointer enters the button, not on click;
-            // UseShellExecute is needed because Process.Start on .NET Core otherwise treats the
-            // string as an executable path.
-            Process.Start(new ProcessStartInfo("https://www.dorrerix.com/wisetrader") { UseShellExecute = true });
+            // Opens the link as soon as the pointer enters the button, not on click.
+            OpenLink("https://www.dorrerix.com/wisetrader");
         }
 
         private void GotoCafeButton_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(@"https://www.dorrerix.com/wisetrader/cafe-forum/") { UseShellExecute = true });
+            OpenLink(@"https://www.dorrerix.com/wisetrader/cafe-forum/");
+        }
+
+        /// <summary>
+        /// UseShellExecute is needed because Process.Start on .NET Core otherwise treats the
+        /// string as an executable path.
+        /// </summary>
+        private static void OpenLink(string url)
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
 
         /// <summary>
